The lookups that say which cached workstations carry a given test, and whether any does, are written as hand-run loops with null checks and a spelled-out true/false ending. The actual rule, especially the facility one, is hard to pick out. Each should read as the condition it applies, while returning the same workstations in the same order and the same yes/no answer.

ReadByTest, Worklist4TestFacility and TestOnAnyWorklist are all plain filters over Persistent, but none of them reads like one. The first two build an empty list, walk the cache, fetch a matching test entry only to compare it with null, and add the workstation by hand. In Worklist4TestFacility the facility condition and the test condition sit at different nesting levels, so the reader has to put the rule back together. TestOnAnyWorklist then takes four statement lines plus braces to turn a count into a boolean.

List already has the right operations. FindAll with a predicate describes the two filters, and Exists on testlist says "has this test" without fetching an entry that nobody uses. FindAll fits better than Where followed by ToList, because it hands back a List<WorkstationDto> directly, which is what the signatures promise and what the sample code stores the results in. It also builds a fresh list, as the loops do, so a caller that adds to or trims the result still leaves the cache alone. For the yes/no method, comparing the count with zero is enough. Giving it a separate search of its own would duplicate the facility rule.

Take ReadByTest with testid_ 4, where W1 lists tests 4 and 9 and W2 lists only 9. Today Find returns an entry for W1 and null for W2, so the result is W1 alone; with Exists the answers are true and false, and the result is again W1. For Worklist4TestFacility, take facility_ 2, a testFacility of 5, and three workstations listing the test in facilities 2, 5 and 7. Both forms keep the first two, in cache order, and drop the third, and TestOnAnyWorklist says true. If only the one in facility 7 existed, the list would be empty and the answer false.

The facility expression needs the most care. It mixes "or" with "and", and once the test condition joins it in one predicate, the facility part has to stay inside its own parentheses; otherwise a workstation in facility_ would pass without listing the test. I keep the -1 marker and its check as they are. Testing commonLabDto for null inside the predicate looks neater, but it would treat a stored facility of -1 differently, and that is a change in behaviour nobody needs here. Null facilities still compare the same way, since the comparisons themselves do not change.

One small difference lies in misuse: foreach throws if the list is altered during the walk, while FindAll gives no such guarantee. Nothing in these bodies alters the cache, so I accept that. Tests should pin down the order of the results, a workstation in the right facility that lacks the test, one that qualifies only through testFacility, the -1 case, and a returned list that is separate from Persistent.

@@ -196,16 +196,7 @@
     /// </summary>
     public static List<WorkstationDto> ReadByTest(int testid_)
     {
-      List<WorkstationDto> ret_ = new List<WorkstationDto>();
-      foreach (WorkstationDto ws in Persistent)
-      {
-        var test = ws.testlist.Find(tl => tl.TestId == testid_);
-        if (test != null)
-        {
-          ret_.Add(ws);
-        }
-      }
-      return ret_;
+      return Persistent.FindAll(ws => ws.testlist.Exists(tl => tl.TestId == testid_));
     }
 
     /// <summary>
@@ -242,19 +233,9 @@
 
       int? testFacility = commonLabDto != null ? commonLabDto.Facility : -1;
 
-      List<WorkstationDto> ret_ = new List<WorkstationDto>();
-      foreach (WorkstationDto ws in Persistent)
-      {
-        if ((ws.WsFacility == facility_) || ((testFacility != -1) && (ws.WsFacility == testFacility)))
-        {
-          var find = ws.testlist.Find(t => t.TestId == testDto.ts_id);
-          if (find != null)
-          {
-            ret_.Add(ws);
-          }
-        }
-      }
-      return ret_;
+      return Persistent.FindAll(ws =>
+        ((ws.WsFacility == facility_) || ((testFacility != -1) && (ws.WsFacility == testFacility)))
+        && ws.testlist.Exists(t => t.TestId == testDto.ts_id));
     }
 
     /// <summary>
@@ -262,12 +243,7 @@
     /// </summary>
     public static bool TestOnAnyWorklist(TestsDto testDto, int? facility_)
     {
-      List<WorkstationDto> wsList = Worklist4TestFacility(testDto, facility_);
-      if (wsList.Count == 0)
-      {
-        return false;
-      }
-      return true;
+      return Worklist4TestFacility(testDto, facility_).Count > 0;
     }
     /// <summary>
     /// True only when each result of the test appears on at least one matching workstation,
